The replay tests say little about scrubbing backwards. The action-replay test checks the car's position after seeking to one moment only, the desert truck is sought to two ever later moments, and the compressor's frames are read back in ascending time. A replay that only worked when moved forward could pass all of these, yet dragging the scrubber back is what a player does to see a moment again. Please cover going back as well as forward for the car, the truck and the stored frames, including back to the race start, and keep every existing check.

The action-replay test moves the scrubber once. It seeks to five seconds after the race start and checks that the car is near startedAt plus five seconds of driving. That is a sound check of one moment, but one moment says nothing about direction. Playback opens ten seconds before the car stopped, which after this drive is probably earlier than five seconds into the race, so the single seek most likely goes forward.

The other two places are plainly ascending. The truck loop seeks to 2 s and then 4 s. The compressor loop reads 0.5 s, 1.5 s and then 9 s, which is past the end. Code that walks through recorded frames with a remembered position, and never steps that position back, would satisfy both. I am not claiming that such a fault exists; the gap is that these checks would not tell us if it did.

The most direct remedy is a test of its own for the car, because the action-replay test already follows one long story through cameras, pause menu and race clock. Adding a series of seeks there would bury the point, and a failure would be harder to read. The new test uses the same set-up, a two-lap quick race with 700 m driven past the line, so the recording is comfortably longer than any moment I seek to. At the 60 m/s implied by the existing comment about 300 m in five seconds, 700 m alone is more than eleven seconds.

The order of the seeks matters more than their number. I use 8 s, then 2 s, then 6 s, which gives a move back followed by a move forward from the earlier point. The expected places are startedAt plus 480 m, plus 120 m and plus 360 m. An implementation stuck at the furthest moment reached would still show the car around 480 m on the second seek, and the check would fail there. Under the present single seek to 5 s, the only expected place is startedAt plus 300 m, and the same fault could go unnoticed.

Between those seeks I let one frame run. A person dragging a scrubber does so while the replay is playing, and a frame in between means the next seek starts from a playback that has moved slightly on its own. The position is checked straight after each seek, before that frame, so the expected distance stays a plain multiple of the speed.

The edge worth pinning is the race start itself. Seeking to 0 s after the start should put the car back at startedAt, with no distance added. This is the earliest moment of the race proper and the natural place for a search among frames to go wrong by one. From there I end the playback and require the car to be exactly where it was paused, and the time scale to be 0. Leaving the replay from its far end is the case where a leftover replay position would be most obvious.

Seeking and then checking the car now happens in two tests, so I put it in one small helper next to AssertNear. It takes the seconds since the race start, seeks, checks the playback clock to one decimal place and then the car. The clock check separates two failures: a seek that never reached the requested time, and a seek that did but left the car behind. The action-replay test uses the helper for its 5 s seek, so it keeps its position check and gains the clock check.

For the truck I only extend the list of moments to 2 s, 4 s and 2 s again. The loop body compares the truck with the highway position for each moment, so the third pass asks for exactly the place the first pass already asked for. I choose to repeat 2 s rather than introduce a new value because the comment there calls the position exact, and a fresh number could bring in a rounding difference that has nothing to do with direction.

For the compressor I add two reads after the one past the end: 1.5 s, then 0.5 s. The expected points are the same as on the way forward, (30, 0, 15) and (15, 0, 0), with the same 0.1 m allowance. Because they sit inside the loop, both the recording compressor and the copy read from the stream are covered. Starting from 9 s is deliberate, since a remembered position would then be at its very end.

Nothing outside the tests changes, and no current expectation is loosened. The summary at the top of the class lists what is covered, so it should mention scrubbing in both directions too. I considered also checking the car after the scripted camera jumps to its first keyframe, but that test is about the camera and its controls, and the new car test already covers the backward move.

@@ -1,6 +1,7 @@
 /*
  * Runs races through the RaceTests.Race helper and checks the replay recorder from several sides.
  * It covers action-replay playback opened from the pause menu and ended back into it,
+ * scrubbing a replay back as well as forward,
  * scripted-camera keyframes, the desert truck being put back on its highway spline, and a finish
  * recording raced later as a solid car plus ghost. A compressor round trip through a binary stream
  * is also checked. Car positions are compared by distance along the waypoint spline through
@@ -42,8 +43,7 @@
 		// It starts ten seconds before the car stopped (physics, inert here, would then carry it on).
 		AssertNear(race, race.Driven - 10f * RaceTests.Race.Speed, car.position);
 		// The scrubber seeks: five seconds after the start the car had driven 300 m from the grid.
-		recorder.SeekPlaybackTime(recorder.RaceStartTimeIntoRecording + 5f);
-		AssertNear(race, startedAt + 5f * RaceTests.Race.Speed, car.position);
+		SeekAndAssertNear(race, recorder, startedAt, 5f);
 		// The camera buttons: a trackside camera, then automatic switching again.
 		GameHost.Step();
 		var cameraButtons = recorder.ReplayControls.CameraModeButtonsContainer.GetComponentsInChildren<CameraModeButton>();
@@ -72,6 +72,35 @@
 	}
 
 	[Fact]
+	public void TheScrubberTakesTheCarBackAsWellAsForwardAndEndingStillReturnsItToWhereItPaused()
+	{
+		using var race = RaceTests.Race.StartQuick(laps: 2);
+		float startedAt = race.Driven;
+		race.DriveOverTheLine();
+		race.Drive(700f);
+		Vector3 stoppedAt = race.Player.transform.position;
+		var recorder = UnityEngine.Object.FindObjectOfType<ReplayRecorder>();
+		recorder.PauseMenu.Show();
+		recorder.StartPlayback();
+
+		// The order matters: back from 8 s to 2 s, then forward again from the earlier moment.
+		foreach (float second in new[] { 8f, 2f, 6f })
+		{
+			SeekAndAssertNear(race, recorder, startedAt, second);
+			// The replay plays on for a frame between two drags of the scrubber.
+			GameHost.Step();
+		}
+		// All the way back: the car is where it stood when the race started.
+		SeekAndAssertNear(race, recorder, startedAt, 0f);
+
+		// Even from the far end of the replay, ending it puts the car exactly where it was paused.
+		recorder.EndPlayback();
+		Assert.Equal(stoppedAt, race.Player.transform.position);
+		Assert.Equal(0f, Time.timeScale);
+		race.AssertNoErrors();
+	}
+
+	[Fact]
 	public void TheScriptedCameraPlaysItsKeyframesBackFromTheFirstAndHandsTheControlsBackAfterTheLast()
 	{
 		using var race = RaceTests.Race.StartQuick(laps: 2);
@@ -124,7 +153,8 @@
 		var recorder = UnityEngine.Object.FindObjectOfType<ReplayRecorder>();
 		recorder.PauseMenu.Show();
 		recorder.StartPlayback();
-		foreach (float second in new[] { 2f, 4f })
+		// Forward, then back: the second visit to 2 s must find the truck where the first did.
+		foreach (float second in new[] { 2f, 4f, 2f })
 		{
 			recorder.SeekPlaybackTime(recorder.RaceStartTimeIntoRecording + second);
 			// During replay the position is exact: at 4 s, for instance, the truck sits 4 × Speed
@@ -208,6 +238,9 @@
 			Assert.True((playback.PlaybackInterpolated(1.5f).Position - new Vector3(30f, 0f, 15f)).magnitude < 0.1f);
 			// Past the end it holds the last frame.
 			Assert.Equal(new Vector3(30f, 0f, 30f), playback.PlaybackInterpolated(9f).Position);
+			// From past the end it reads backwards too: the second straight, then the first.
+			Assert.True((playback.PlaybackInterpolated(1.5f).Position - new Vector3(30f, 0f, 15f)).magnitude < 0.1f);
+			Assert.True((playback.PlaybackInterpolated(0.5f).Position - new Vector3(15f, 0f, 0f)).magnitude < 0.1f);
 		}
 
 		// A forged (negative) frame count is refused.
@@ -220,6 +253,15 @@
 	static RigidbodyReplayFrame Frame(float time, Vector3 position) =>
 		new RigidbodyReplayFrame { Timestamp = time, Position = position, Rotation = Quaternion.identity };
 
+	// Seeks to this many seconds after the race start. The clock is checked before the car, so a
+	// seek that missed its time is told apart from a car left behind by it.
+	static void SeekAndAssertNear(RaceTests.Race race, ReplayRecorder recorder, float startedAt, float second)
+	{
+		recorder.SeekPlaybackTime(recorder.RaceStartTimeIntoRecording + second);
+		Assert.Equal(second, recorder.CurrentPlaybackTimeSinceRaceStarted, 1);
+		AssertNear(race, startedAt + second * RaceTests.Race.Speed, race.Player.transform.position);
+	}
+
 	static void AssertNear(RaceTests.Race race, float distanceAlongTrack, Vector3 position)
 	{
 		// Adding Length before the modulo wraps negative distances onto the lap's end: with a 1000
